A row in dbo.Context can carry a mode or leave it null, but the model gives no help in reading the pair. Every caller that wants the row for a context name under a given mode has to write its own predicate, and a null mode held in a variable silently matches nothing. Give callers one way to get the live row that applies to a context and mode, falling back to the row with no mode. They should also be able to get that result for all contexts at once, and to see which modes a context has. Existing reads and writes must stay unchanged.

The table has two descriptive strings, cContext and cMode. The first is required, and the second is the only string column that allows null. That shape suggests a name with an optional qualifier: a row with a mode speaks for that mode, and a row without one speaks for the name in general. The reading is probably the intended one, but nothing on the class says so. The only reads are by key, by the full list, or by a predicate the caller supplies.

So the need is for the class to own that rule. The merge helpers retrieve a Context by nContextUID because they already hold a row, which suits them. Code that starts from a name and a mode has no such key. It has to pass a predicate to GetList and then decide by itself which of several rows wins. Two callers doing that can easily disagree on the fallback or on duplicates.

There is also a trap in the predicate form. Its filter is translated to SQL, so a lambda such as w => w.cMode == mode, with mode holding null, becomes an equality with a NULL parameter. SQL does not treat that as true, so the rows whose cMode is null are not returned. The code looks right in C# and gives an empty list. I want the new lookups to be immune to this, and I want the comment on the predicate form to warn about it.

I put the rule into three reads. RetrieveForMode answers for one context and one mode, GetListForMode answers for every context under one mode, and GetModes tells which modes a context has rows for. Each comes as a public method that opens and disposes its own CymeToDataContext, and an internal one that takes the caller's, because that is how the header describes the existing reads. All three go through the predicate GetList with includeInactive false, so the status test stays in one place.

The mode is first turned into something safe to compare. ToLookupMode maps null or whitespace to string.Empty and leaves anything else as it is. The predicate then asks for rows where cMode is null, or empty, or equal to the wanted value. For a blank request the last two tests coincide and only fallback rows come back, so I need no separate branch. The null test is written against a literal, which LINQ to SQL turns into IS NULL.

Take three live rows for a context named Orders: one with cMode null, one with Edit and one with View. Today a predicate comparing cContext with Orders and cMode with a variable holding Edit gives the Edit row, which is fine. With the variable holding Print it gives nothing, and with null it also gives nothing, although a general row exists. With RetrieveForMode the same three requests give the Edit row, the null-mode row and the null-mode row.

The choice between candidates happens in PickForMode, in memory. I considered comparing each row's cMode with the requested mode there, but that would bring in a second set of string rules. The database decides whether edit equals Edit according to its collation, while C# equality always says no. By the time rows reach the picker, any row with a non-blank mode has already been matched by SQL, so it only has to ask whether the row has a mode at all. IsForAnyMode answers that, and a caller can use it on the result to learn whether the fallback was used.

Nothing on the column declarations I am working with says that a context and mode pair is unique, so duplicates have to be handled. Throwing would turn an untidy table into a failure, and taking the first row would depend on whatever order the database happens to use. I order by tUpdateTime descending and then by nContextUID, so the latest row wins and equal times still give a stable answer. The merge helpers call Update after changing owner fields, which probably refreshes that time, so a merge may change which duplicate wins. I accept that, since duplicates are a data fault to begin with.

I leave out an includeInactive argument on purpose. If deleted rows could take part, a retired Edit row would beat a live general row, which is the opposite of what someone retiring it wants. With only live rows considered, setting lDeleted to 1 on the Edit row makes a request for Edit fall back to the general row. Anyone who needs retired rows can still use the predicate GetList with includeInactive set.

GetListForMode could loop over names and call RetrieveForMode for each, but that costs one query per context. Instead it fetches all candidates for the mode in one query, groups them by cContext and applies the same picker to each group. In the Orders example plus a context named Stock that only has a View row, asking for Edit returns one row, the Orders Edit row. Stock is absent because it has neither an Edit row nor a general one, which agrees with the single lookup returning null.

Grouping does need a string comparison in memory, and I use StringComparer.OrdinalIgnoreCase. That fits the usual case-insensitive SQL Server collation, but the collation of this database still has to be checked. If it is case-sensitive, names differing only in case would be merged in the list while the single lookup keeps them apart. GetModes uses the same comparer to drop repeated modes and to sort, and it leaves out blank ones, since a blank is the fallback and not a mode.

A few edges need no extra code. A null context name is compared with a column that is NOT NULL, so it matches nothing and RetrieveForMode returns null, just as an unknown name does. SQL Server ignores trailing spaces in equality, so a cMode stored as spaces counts as empty in the query, and IsNullOrWhiteSpace classes it the same way in memory. I do not rewrite blank modes when a row is saved: cMode still goes to INSERT and UPDATE as it stands, so stored data keeps its form.

IsForAnyMode is a method and not a property for a reason. The class is mapped, serialized and keyed for data services through its public properties, and a new one could show up in output that clients read. A method stays out of that. Apart from the new members only comments change: the header, the field note, the predicate GetList, cMode and the stamp times each gain what a reader now needs to know.

Tests should pin down the fallback order first: exact mode, unknown mode, null mode, blank mode, and no row at all. Next come a deleted or inactive Edit row beside a live general one, and two live rows with the same pair and different tUpdateTime. For the list, I would check one row per context and agreement with RetrieveForMode for each name. For GetModes, the Orders example should give Edit and View, in that order and without an entry for the null row. These need a real database, because both the null comparison and the collation belong to SQL.

@@ -2,7 +2,9 @@
  * Maps one row of dbo.Context, which holds the cContext and cMode strings plus the flag and stamp
  * columns, using the same read and write pattern as ConfigTable. Static Retrieve and GetList
  * methods either create and dispose a CymeToDataContext or reuse one the caller passes, and both
- * list forms return rows already loaded into memory. Insert, Update and Delete call the context's
+ * GetList forms return rows already loaded into memory. RetrieveForMode, GetListForMode and
+ * GetModes follow the same pattern and treat cContext and cMode as a pair, where a row with no
+ * mode is the fallback for its context. Insert, Update and Delete call the context's
  * spl_Context methods with the current property values, and Insert writes the returned key back
  * into nContextUID. Property setters raise change notifications only when the value actually
  * changes.
@@ -40,7 +42,8 @@
         /// </summary>
         private System.Guid _nContextUID;
         /// <summary>
-        /// cContext is required, and cMode is the only string column here that allows null.
+        /// cContext is required, and cMode is the only string column here that allows null. A row
+        /// without a mode applies to every mode that has no row of its own.
         /// </summary>
         private string _cContext;
         private string _cMode;
@@ -146,7 +149,9 @@
         /// The predicate and, unless includeInactive is set, the status filter are translated to
         /// SQL against db.Context, and ToList executes the query while the context is still open.
         /// For example, a row with lActive 3 and lDeleted 0 passes the status filter, and one with
-        /// lActive 1 and lDeleted 1 does not.
+        /// lActive 1 and lDeleted 1 does not. Comparing cMode with a variable that holds null
+        /// becomes an equality with NULL in SQL and matches no row; use RetrieveForMode when the
+        /// mode may be missing.
         /// </summary>
         internal static IEnumerable<Context> GetList(Expression<Func<Context, bool>> predicate,
             bool includeInactive, CymeToDataContext db)
@@ -163,6 +168,77 @@
                 var items = db.Context.Where(predicate).Where(w => w.lDeleted == 0 && w.lActive != 0).Select(ob => ob);
                 return items.ToList();
             }
+        }
+
+        #endregion
+
+        #region Service Methods - Mode Lookup
+        /// <summary>
+        /// Finds the live row that applies to a context under a mode: the row stored for that mode
+        /// if there is one, otherwise the row stored with no mode, otherwise null. A null or blank
+        /// mode asks for the row with no mode only.
+        /// </summary>
+        public static Context RetrieveForMode(string context, string mode)
+        {
+            using (var db = new CymeToDataContext())
+            {
+                return RetrieveForMode(context, mode, db);
+            }
+        }
+
+        internal static Context RetrieveForMode(string context, string mode, CymeToDataContext db)
+        {
+            string wanted = ToLookupMode(mode);
+            var candidates = GetList(w => w.cContext == context
+                && (w.cMode == null || w.cMode == string.Empty || w.cMode == wanted), false, db);
+            return PickForMode(candidates);
+        }
+
+        /// <summary>
+        /// Applies the RetrieveForMode rule to every context with one query. A context that has
+        /// neither a row for the mode nor a row without a mode is left out.
+        /// </summary>
+        public static IEnumerable<Context> GetListForMode(string mode)
+        {
+            using (var db = new CymeToDataContext())
+            {
+                return GetListForMode(mode, db);
+            }
+        }
+
+        internal static IEnumerable<Context> GetListForMode(string mode, CymeToDataContext db)
+        {
+            string wanted = ToLookupMode(mode);
+            var candidates = GetList(w => w.cMode == null || w.cMode == string.Empty
+                || w.cMode == wanted, false, db);
+            return candidates
+                .GroupBy(w => w.cContext, StringComparer.OrdinalIgnoreCase)
+                .Select(g => PickForMode(g))
+                .OrderBy(w => w.cContext, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the modes for which a context has live rows of its own, sorted and without
+        /// repeats. The row with no mode adds no entry.
+        /// </summary>
+        public static IEnumerable<string> GetModes(string context)
+        {
+            using (var db = new CymeToDataContext())
+            {
+                return GetModes(context, db);
+            }
+        }
+
+        internal static IEnumerable<string> GetModes(string context, CymeToDataContext db)
+        {
+            var items = GetList(w => w.cContext == context
+                && w.cMode != null && w.cMode != string.Empty, false, db);
+            return items
+                .Select(w => w.cMode)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(m => m, StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         #endregion
@@ -205,6 +281,41 @@
 
         #endregion
 
+        #region Mode Matching
+        /// <summary>
+        /// True when the row has no mode and so serves as the fallback for its context. This is a
+        /// method rather than a property to keep it out of mapping and serialized output.
+        /// </summary>
+        public bool IsForAnyMode()
+        {
+            return string.IsNullOrWhiteSpace(cMode);
+        }
+
+        /// <summary>
+        /// Turns a missing mode into an empty string, so that the lookups never compare cMode with
+        /// a NULL parameter.
+        /// </summary>
+        private static string ToLookupMode(string mode)
+        {
+            return string.IsNullOrWhiteSpace(mode) ? string.Empty : mode;
+        }
+
+        /// <summary>
+        /// Expects rows of one context that the query has already matched to the mode, so any row
+        /// that has a mode is the exact match and wins over the fallback. Among duplicates the
+        /// latest tUpdateTime wins, and the key settles equal times.
+        /// </summary>
+        private static Context PickForMode(IEnumerable<Context> candidates)
+        {
+            return candidates
+                .OrderBy(w => w.IsForAnyMode() ? 1 : 0)
+                .ThenByDescending(w => w.tUpdateTime)
+                .ThenBy(w => w.nContextUID)
+                .FirstOrDefault();
+        }
+
+        #endregion
+
         #region Properties
         /// <summary>
         /// Primary key, excluded from concurrency checks by UpdateCheck.Never. Every setter in this
@@ -256,7 +367,8 @@
 
         /// <summary>
         /// Has no Required attribute and sets CanBeNull true, so null is a valid value here and is
-        /// passed as is to the INSERT and UPDATE calls.
+        /// passed as is to the INSERT and UPDATE calls. The mode lookups read null and blank alike,
+        /// as the fallback row for the context.
         /// </summary>
         [StringLength(50)]
         [Column(Storage = "_cMode", DbType = "NVarChar(50)", CanBeNull = true)]
@@ -462,7 +574,8 @@
 
         /// <summary>
         /// None of Insert, Update or Delete passes the three DateTime stamp values, so setting them
-        /// on the object does not send them through these calls.
+        /// on the object does not send them through these calls. The mode lookups use tUpdateTime
+        /// to choose between rows with the same context and mode.
         /// </summary>
         [Required]
         [Column(Storage = "_tUpdateTime", DbType = "DateTime NOT NULL", CanBeNull = false)]
